Three of the value conversion helpers in the extensions class each carry their own copy of parsing logic that a sibling helper already has. ToTinyInt repeats ToInt's integer-then-decimal parsing before capping. ToDateTimeOrNow repeats ToDateTime with a different fallback. ToBool repeats the "1"/"0"/"true"/"false" checks of TryParseToBool. If one copy is changed or fixed, the others silently drift apart. Each of these helpers should reuse its sibling instead of keeping its own copy. Every result for every input, and every exception, must stay exactly as it is today.

The conversion helpers come in pairs that differ only in what happens at the end. ToInt parses with Int32.TryParse, falls back to Decimal.TryParse with truncation, and returns 0 for null or unparseable text. ToTinyInt carries the same null check, the same two TryParse calls and the same cast, and only then applies its cap of 127. ToDateTime and ToDateTimeOrNow share an identical try block around DateTime.Parse(row.ToString()) and differ only in returning null or DateTime.Now. ToBool and TryParseToBool each compare row.ToString() against "1", "0", and the lower-cased "true" and "false", and then defer to bool.Parse or bool.TryParse.

Nothing in the copies adds behaviour except the final step: the cap, the fallback value, or whether the parse result is exposed through an out parameter. So each "derived" helper can be written as a call to its sibling followed by that final step.

For ToTinyInt the body becomes Math.Min(row.ToInt(), 127). ToInt returns 0 where ToTinyInt returned 0 (null, or text neither parser accepts). It returns the truncated decimal or the integer in every other case, which is exactly the i that ToTinyInt then compared against 127. Math.Min keeps values up to and including 127, caps larger ones, and leaves negatives alone, as the old `i > 127` test did. For "300" the old code parses 300, sees it is above 127 and returns 127. The new code gets 300 from ToInt and Math.Min gives 127. For "-3.9" both give -3. Even the overflow case matches: text such as "3000000000" fails Int32.TryParse, succeeds as a decimal, and the (int) cast throws OverflowException. It did that inside ToTinyInt before, and it now does it inside ToInt. Math lives in System, which is already imported.

For ToDateTimeOrNow the body becomes row.ToDateTime() ?? DateTime.Now. ToDateTime returns null in exactly the cases where ToDateTimeOrNow returned DateTime.Now: a null row, or any exception from ToString or DateTime.Parse. The null-coalescing operator only evaluates DateTime.Now when it is needed, just as the old branches did.

ToBool is the one where I have to choose a direction. I could make TryParseToBool call ToBool, but ToBool loses the information TryParseToBool exposes. The other way round works: ToBool declares a local, calls row.TryParseToBool(out result), ignores the return value and returns result. I checked this case by case. "1" and "true" in any casing put true into result. "0" and "false" put false there. Other text goes to bool.TryParse, which accepts exactly what bool.Parse accepts, including surrounding whitespace. So "True " still gives true, and "yes" still gives false, where bool.Parse used to throw and ToBool caught it. A null row is an allowed receiver for an extension method. Inside TryParseToBool, row.ToString() throws, the catch sets result to false, and ToBool returns false as before. The summary above ToBool mentions bool.Parse, so I reword it to say that other text goes through bool.TryParse as in TryParseToBool. The observable contract it describes stays the same.

I leave ToNullableInt alone. It is deliberately stricter than ToInt: "1.5" gives null rather than 1, and DBNull gives null rather than 0. So it is not a duplicate in the same sense. The float, double and decimal helpers share a pattern but no logic with each other worth folding together.

Tests should pin down the equivalence at the edges. ToTinyInt should be checked with null, "", "127", "128", "300", "12.7", "-3.9" and "abc". ToDateTimeOrNow should be checked with null, DBNull.Value, a valid date string and garbage, asserting that the fallback lies within a small window of the current time. ToBool should be checked with null, "1", "0", "TRUE", "False", " true ", "yes" and an arbitrary object.

@@ -51,21 +51,7 @@
         /// </summary>
         public static DateTime ToDateTimeOrNow(this object row)
         {
-            try
-            {
-                if (row == null)
-                {
-                    return DateTime.Now;
-                }
-                else
-                {
-                    return DateTime.Parse(row.ToString());
-                }
-            }
-            catch (Exception)
-            {
-                return DateTime.Now;
-            }
+            return row.ToDateTime() ?? DateTime.Now;
         }
 
         /// <summary>
@@ -118,30 +104,7 @@
         /// </summary>
         public static int ToTinyInt(this object row)
         {
-            if (row == null)
-            {
-                return 0;
-            }
-            int i = 0;
-            decimal j = 0;
-            if (!(Int32.TryParse(row.ToString(), out i)))
-            {
-                if (Decimal.TryParse(row.ToString(), out j))
-                {
-                    i = (int)j;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-
-            if (i > 127)
-            {
-                return 127;
-            }
-
-            return i;
+            return Math.Min(row.ToInt(), 127);
         }
 
         /// <summary>
@@ -202,34 +165,14 @@
 
         /// <summary>
         /// "1" and "0" are checked first, then "true" or "false" in any letter case. Other text
-        /// goes to bool.Parse, and any failure, including a null row, gives false.
+        /// goes through bool.TryParse as in TryParseToBool, and any failure, including a null
+        /// row, gives false.
         /// </summary>
         public static bool ToBool(this object row)
         {
-            try
-            {
-                if (row.ToString() == "1")
-                {
-                    return true;
-                }
-                if (row.ToString() == "0")
-                {
-                    return false;
-                }
-                if (row.ToString().ToLower() == "true")
-                {
-                    return true;
-                }
-                if (row.ToString().ToLower() == "false")
-                {
-                    return false;
-                }
-                return bool.Parse(row.ToString());
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            bool result;
+            row.TryParseToBool(out result);
+            return result;
         }
 
         /// <summary>
